The write-file command's exit code misreports what happened. It returns success whenever the compatibility report says writing is possible. That holds even when verification declines the changes and nothing is written, and even when individual parameters fail to write and are listed in the warning table. A report that cannot be written because of incompatible file values returns the COM-port error code, though the port worked. Scripts that call the command cannot tell a complete write from a partial or skipped one. Success should mean every verified parameter reached the drive, and file-value problems should be reported as parameter errors.

The outer `WriteToDrive(WriteFileSettings)` first loads the profile and runs the compatibility check. It returns early with InvalidParameter when the report is null or cannot be fixed. Interactive repairs come next. If `CanWrite` is true, it awaits the inner `WriteToDrive(report, settings)` and returns Success unconditionally. Otherwise it prints `IncompatibleValueWriteSkipped` and returns InvalidComPort. The summary comment states this openly: "Success is returned whenever CanWrite is true, even if verification then declines the write." The behaviour is documented, but it is still wrong for anyone who relies on the exit code.

The inner method returns a plain `Task`. When `report.VerifyChanges()` is false, it skips the whole block and returns nothing the caller can inspect. When the write runs, the warnings collected by `MonitorTask` are split. `ParameterWriteFailed` items go into an orange table with "Issue", "Attempted Value" and "Parameter ID", and everything else is printed as a line. Then `writeTask` is awaited so that an exception still propagates. The failed parameters are collected as `writeWarnings`, used only to decide whether to draw the table and to fill its rows, and then dropped. That is the root of the problem. The information exists, but it never reaches the place that picks the exit code.

Take a file of 10 rows, all valid, where `VerifyChanges` returns true but two parameters come back as `ParameterWriteFailed`. Today the user sees a two-row table and the process exits with Success. If `VerifyChanges` returns false instead, nothing is written, no progress display appears, and the exit code is still Success. If the report has `CanWrite` false after the bad rows are printed, the exit code is InvalidComPort, the same code used for an unusable `--com` URI or a missing profile. None of these three outcomes is what the caller gets told.

The plan is for the inner method to produce the outcome itself, returning a `ZalroRelExitCode`. After the write task has been awaited, it returns Success only if no `ParameterWriteFailed` warning was collected, and InvalidParameter otherwise. When verification declines, control falls past the `if` block to a final `return ZalroRelExitCode.InvalidParameter`. The outer method then returns the inner result cast to `int` instead of a hard-coded Success. I keep the overload's name and parameters. It is private, and the two overloads differ in arity, so resolution is unaffected.

For the `CanWrite` false branch I switch the code to InvalidParameter. That path is reached only after a report was produced and could be fixed, so the port and profile are clearly fine. What blocks the write is the file's values, which is exactly what InvalidParameter already means for the CanFix-false case a few lines above. After this, InvalidComPort is left for a missing drive path, a null profile and a `FormatException`. Those are the cases that really are about the connection target. I rewrite the summary comment and the comment on the skip branch to match, since both currently state the old codes.

Should a declined verification be InvalidParameter or InvalidComPort? I choose InvalidParameter. Nothing is wrong with the connection. The file's changes simply did not reach the drive, which puts it in the same family as the skipped write. What matters most is that it is no longer Success. I also considered printing the skip message on that path, but `IncompatibleValueWriteSkipped` talks about incompatible values, which would be misleading when the user or the verifier declines. So that path stays silent as it is today and only the exit code changes.

I could keep the count local, reading `writeWarnings.Length` right next to the table code. But the check phase and the write phase carry identical copies of the same twenty-odd lines of warning rendering. The exit decision now rests on the split between `ParameterWriteFailed` and other warnings, and I want that split to live in exactly one place. Otherwise a later change to what counts as a failed write in the table could drift away from what counts for the exit code. So I move the rendering into one private routine that prints the table and the orange lines exactly as before and returns the number of `ParameterWriteFailed` warnings. The check phase calls it and ignores the result. Its report's `CanFix` and `CanWrite` already decide what happens there. The write phase keeps the count.

The order of operations in the write phase must stay the same. Warnings are shown first, then `writeTask` is awaited so a faulted write still rethrows, and only after a successful await is the exit code chosen. The comment promising that a failed write rethrows to the caller therefore stays true. The check phase likewise still shows its warnings before `return await compatibilityCheckTask`. Warnings that are not `ParameterWriteFailed` do not affect the exit code. They are informational lines, and treating them as failures would turn harmless notices into errors.

There are a few edge cases. An empty warning list gives a count of zero, so a clean write returns Success exactly as before. That keeps the normal path unchanged for scripts that already check for zero. If every parameter fails, the count equals the number of failures and the result is InvalidParameter. With `--no-interactive`, bad rows are printed but not repaired. The report then decides `CanWrite`, and the new codes apply in the same way, so non-interactive runs benefit the most from the change.

The helper takes the `List<IWarning>` both phases already build, so no conversion is needed. It uses only `AnsiConsole`, `Table`, `Style`, `Color.Orange1`, `OfType`, `Where` and `ToImmutableArray`, all of which the file already uses. No new import is required. The settings class, the command registration and the public surface are untouched. The command is registered the same way and receives the same settings, so callers outside the file compile as before.

Tests should pin four exit codes. A write where `VerifyChanges` returns true and `MonitorTask` reports no `ParameterWriteFailed` gives Success. The same run with one such warning gives InvalidParameter, and the table still shows that row. A run where `VerifyChanges` returns false gives InvalidParameter and shows no progress display. A report with `CanFix` true and `CanWrite` false gives InvalidParameter after the skip message is printed. A fifth test should check that a write task which throws still surfaces the exception after the warnings are rendered, so the reordering risk is covered.

Under the new lines, the earlier example gives these results. With ten rows and two failed writes, the table shows two rows and the exit code is InvalidParameter instead of Success. A declined verification gives InvalidParameter instead of Success. A non-writable report gives InvalidParameter instead of InvalidComPort, and a clean write of all ten still gives Success.

@@ -47,8 +47,9 @@
 
     /// <summary>
     /// Exit codes: a null report or one with CanFix false gives InvalidParameter. Success is
-    /// returned whenever CanWrite is true, even if verification then declines the write. Every
-    /// other handled outcome gives InvalidComPort.
+    /// returned only when verification accepts the changes and every parameter is written. A
+    /// report with CanWrite false, a write that verification declines and a write in which any
+    /// parameter fails all give InvalidParameter. Every other handled outcome gives InvalidComPort.
     /// </summary>
     private async Task<int> WriteToDrive(WriteFileSettings settings)
     {
@@ -84,17 +85,17 @@
 
             if (compatibilityAnalysis.CanWrite)
             {
-                await this.WriteToDrive(compatibilityAnalysis, settings);
-                return (int)ZalroRelExitCode.Success;
-            }
-            else
-            {
-                // Reached only when CanWrite is false. The message is shown and InvalidComPort is
-                // returned.
-                AnsiConsole.MarkupLine(ErrorOutput.IncompatibleValueWriteSkipped);
-            }
-
-            return (int)ZalroRelExitCode.InvalidComPort;
+                // The write decides the outcome: Success only when the changes were verified and
+                // every parameter reached the drive.
+                var writeResult = await this.WriteToDrive(compatibilityAnalysis, settings);
+                return (int)writeResult;
+            }
+
+            // Reached only when CanWrite is false. The message is shown and InvalidParameter is
+            // returned, because the file's values, not the connection, keep the write from
+            // happening.
+            AnsiConsole.MarkupLine(ErrorOutput.IncompatibleValueWriteSkipped);
+            return (int)ZalroRelExitCode.InvalidParameter;
         }
         catch (System.FormatException e)
         {
@@ -161,27 +162,9 @@
                 }
             });
 
-        // ParameterWriteFailed warnings go into a table with attempted value and parameter ID. All
-        // other warnings are printed below as plain orange lines.
-        var writeWarnings = warningReport.OfType<ParameterWriteFailed>().ToImmutableArray();
-
-        if (!writeWarnings.IsEmpty)
-        {
-            var table = new Table();
-            table.BorderColor(Color.Orange1);
-            table.AddColumns("Issue", "Attempted Value", "Parameter ID");
-            foreach (var i in writeWarnings)
-            {
-                table.AddRow(i.Message, i.ParameterAttemptedValue, i.ParameterId);
-            }
-
-            AnsiConsole.Write(table);
-        }
-
-        foreach (var i in warningReport.Where(x => x is not ParameterWriteFailed))
-        {
-            AnsiConsole.WriteLine(i.Message, new Style(Color.Orange1));
-        }
+        // Warnings are shown exactly as for the write. The failed count only decides the outcome
+        // of the write itself; here the report's CanFix and CanWrite decide what happens next.
+        this.ShowWarnings(warningReport);
 
         // Awaiting here returns the report, or rethrows the check task's exception after the
         // warnings are shown.
@@ -235,9 +218,10 @@
         while (result == InteractiveWriteFixer.Result.UserFail);
     }
 
-    private async Task WriteToDrive(IWriteCompatibilityReport report, WriteFileSettings settings)
-    {
-        // When VerifyChanges returns false, nothing is written and no progress display is shown.
+    private async Task<ZalroRelExitCode> WriteToDrive(IWriteCompatibilityReport report, WriteFileSettings settings)
+    {
+        // When VerifyChanges returns false, nothing is written, no progress display is shown and
+        // InvalidParameter is returned, because the file's changes did not reach the drive.
         if (await report.VerifyChanges())
         {
             var writeReporter = new TaskProgressReporterBuilder();
@@ -267,30 +251,48 @@
                     }
                 });
 
-            var writeWarnings = warningReport.OfType<ParameterWriteFailed>().ToImmutableArray();
-
-            if (!writeWarnings.IsEmpty)
-            {
-                var table = new Table();
-                table.BorderColor(Color.Orange1);
-                table.AddColumns("Issue", "Attempted Value", "Parameter ID");
-                foreach (var i in writeWarnings)
-                {
-                    table.AddRow(i.Message, i.ParameterAttemptedValue, i.ParameterId);
-                }
-
-                AnsiConsole.Write(table);
-            }
-
-            foreach (var i in warningReport.Where(x => x is not ParameterWriteFailed))
-            {
-                AnsiConsole.WriteLine(i.Message, new Style(Color.Orange1));
-            }
+            var failedWrites = this.ShowWarnings(warningReport);
 
             // Awaited after the warnings are shown, so a failed write still rethrows to the
             // caller.
             await writeTask;
-        }
+
+            // A completed task does not mean every value reached the drive: any parameter that
+            // failed to write makes the run a failure.
+            return failedWrites == 0 ? ZalroRelExitCode.Success : ZalroRelExitCode.InvalidParameter;
+        }
+
+        return ZalroRelExitCode.InvalidParameter;
+    }
+
+    /// <summary>
+    /// Prints ParameterWriteFailed warnings as a table with attempted value and parameter ID and
+    /// every other warning as a plain orange line below it. Returns the number of
+    /// ParameterWriteFailed warnings, so the exit code rests on the same split that is shown.
+    /// </summary>
+    private int ShowWarnings(List<IWarning> warningReport)
+    {
+        var writeWarnings = warningReport.OfType<ParameterWriteFailed>().ToImmutableArray();
+
+        if (!writeWarnings.IsEmpty)
+        {
+            var table = new Table();
+            table.BorderColor(Color.Orange1);
+            table.AddColumns("Issue", "Attempted Value", "Parameter ID");
+            foreach (var i in writeWarnings)
+            {
+                table.AddRow(i.Message, i.ParameterAttemptedValue, i.ParameterId);
+            }
+
+            AnsiConsole.Write(table);
+        }
+
+        foreach (var i in warningReport.Where(x => x is not ParameterWriteFailed))
+        {
+            AnsiConsole.WriteLine(i.Message, new Style(Color.Orange1));
+        }
+
+        return writeWarnings.Length;
     }
 
     public class WriteFileSettings : WriteSettings
